A trigger search always starts at the first sample of the acquired record, so a start-up transient or a burst at the beginning always wins over the event the user actually cares about. We want a time setting on the trigger source that makes the search pass over the opening part of a record. It should apply to edge, pulse width, glitch and pattern triggers, accept 0 to 10 seconds, and default to zero so that existing results stay as they are. Reported positions must still count from the start of the whole record, and immediate triggering must not be affected.

Today Find hands the record it receives straight to the matching code and returns whatever comes back. Nothing in its parameters or in the settings says where in the record the search begins. The first match therefore wins, and when that match is a settling transient the user's only recourse is to distort the level, the limits or the line pattern until the transient no longer qualifies. That is awkward, because the transient and the real event often look alike and differ only in when they occur.

The missing piece is a time, so I express it as one: a DoubleAttribute named SearchDelay, built the same way as LimitOne and LimitTwo, with the same Seconds units and the same upper bound of 10. Its minimum and default are both 0. The lower bound of 1e-9 used by the limits would not do here, since it would leave no way to switch the delay off. The comment on Seconds says it is shared by both pulse width limits, and that has to be widened.

I considered a starting index as an extra parameter of Find instead. That would push the decision onto the caller, and the owning Trigger, which holds this object in its Source property, would then need a setting of its own. Every other search setting lives on this class as an attribute, so this one belongs here too, and Find can keep its signature. I leave the trigger interfaces alone, so the setting is reached through the TriggerSource itself for now.

Inside Find I turn the delay into a number of samples, cut that many off the front of the data the chosen type searches, run the existing switch on the rest, and add the count back to any match. Teaching each matcher about an offset would spread one idea over four searches. The switch moves unchanged into a private method, SearchRecord. With a delay of zero, Find passes the original array and list through untouched, so the default path copies nothing and gives what it gives now.

Take an edge search on the samples 0, 2, 0, 0, 2 with a level of 1, rising edge, and a period of 1e-6. Assuming the edge matcher reports the sample that completes the crossing, the present code returns 1. With a delay of 2e-6 the new code skips two samples, searches 0, 0, 2, finds index 2 there and returns 4, which is the right place in the full record. With a delay of 1e-5 it would skip ten samples out of five, so it returns -1 without searching at all.

The conversion needs some care. A delay that falls between samples rounds up, so 2.5e-6 at that period skips three samples and nothing earlier than the delay can match. A plain ceiling is fragile, though, because a quotient that should be a whole number can land a hair above it and cost one extra sample. I subtract a millionth of a sample before rounding up to absorb that. At the other extreme, 10 seconds at a period of 1e-9 is 1e10 samples, which does not fit an int, so I cap the value at int.MaxValue before the cast.

Immediate, Unknown and any other value fall to the default case and return 0, and that 0 is taken as triggered at the first sample. If I added the skipped count there, a delay left over from an edge setup would silently move an immediate trigger. So the delay only counts for the four types that really search, and Apply marks the setting available for exactly those four.

The length check looks only at the record the chosen type uses: the analog samples for Edge and PulseWidth, the digital words for Glitch and Pattern. If that record is null while a delay is set, I treat it as having length zero and report no match. A negative result from the search passes through as it is, because adding the count to -1 would turn a miss into a false position.

Cutting the record has one consequence worth accepting openly. A crossing that straddles the cut is seen as the start of a record, so it probably does not count as an edge, and the same goes for a pulse already under way. I think that is right for a delay. It also assumes that samplePeriod describes the digital words as well as the analog samples; it is a single argument for both, so that is probably so, but it still has to be checked against the caller.

Tests should pin down that a zero delay gives the same index as before, that a delayed edge and a delayed pattern both return positions in the full record, that an exact multiple of the period skips exactly that many samples, that a delay longer than the record gives -1, and that Immediate still returns 0 with a delay set. One more should confirm that the setting's availability follows the type after Apply.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of every trigger type, shows only those the chosen type uses, and searches an
  * acquired record for the trigger. Apply copies DesiredType into CoercedType and sets which
- * attributes are available. Find switches on CoercedType, so a new DesiredType changes searches
- * only after Apply runs. Edge and PulseWidth search the analog samples against AnalogTriggerLevel.
+ * attributes are available. Find goes by CoercedType, so a new DesiredType changes searches
+ * only after Apply runs. SearchDelay sets how much of the start of a record Find passes over.
+ * Edge and PulseWidth search the analog samples against AnalogTriggerLevel.
  * Glitch and Pattern first build a line mask or a list of line states from the digital groups,
  * then search packed digital words in which bit n is line n. The owning Trigger supplies the
  * analog channels and their latest samples.
@@ -18,7 +19,8 @@
     internal sealed partial class TriggerSource : IEdgeTriggerChannelSource, IPulseWidthTriggerChannelSource, IGlitchTriggerChannelSource, IPatternTriggerChannelSource
     {
         /// <summary>
-        /// Shared by both pulse width limits, so they display from nanoseconds up to plain seconds.
+        /// Shared by both pulse width limits and the search delay, so they display from nanoseconds
+        /// up to plain seconds.
         /// </summary>
         private static readonly AttributeUnits Seconds = new AttributeUnits("s", MetricPrefix.Nano, MetricPrefix.Micro, MetricPrefix.Milli, MetricPrefix.None);
         /// <summary>
@@ -55,6 +57,8 @@
             // and LimitTwo as the upper.
             LimitOne = new DoubleAttribute(changed, 1e-6, 1e-9, 10, Seconds);
             LimitTwo = new DoubleAttribute(changed, 2e-6, 1e-9, 10, Seconds);
+            // Unlike the limits it may be 0, which is the default and searches the whole record.
+            SearchDelay = new DoubleAttribute(changed, 0, 0, 10, Seconds);
             // Creates one glitch group and one pattern group per hardware bus, in bus order; Find
             // flattens them again.
             DigitalGlitch = logicAnalyzer.HardwareBuses.Select(port => (IDigitalGlitchGroup)new DigitalGlitchGroup(changed, port)).ToList().AsReadOnly();
@@ -83,6 +87,12 @@
         public DoubleAttribute LimitOne { get; }
 
         public DoubleAttribute LimitTwo { get; }
+
+        /// <summary>
+        /// Gets the time from the start of a record during which <see cref="Find"/> ignores
+        /// triggers. Immediate triggering does not use it.
+        /// </summary>
+        public DoubleAttribute SearchDelay { get; }
 
         public ReadOnlyCollection<IDigitalGlitchGroup> DigitalGlitch { get; }
 
@@ -168,10 +178,52 @@
             // LimitTwo's availability to follow.
             LimitTwo.Available = type == TriggerType.PulseWidth
                 && ComparisonMode.CurrentValue is PulseWidthComparisonMode.InsideRange or PulseWidthComparisonMode.OutsideRange;
-        }
-
-        /// <summary>Finds the trigger in a record; analog types read the samples of <see cref="Terminal"/>.</summary>
+            // Every type that searches the record can start late; the others have nothing to delay.
+            SearchDelay.Available = analog || type is TriggerType.Glitch or TriggerType.Pattern;
+        }
+
+        /// <summary>
+        /// Finds the trigger in a record; analog types read the samples of <see cref="Terminal"/>.
+        /// The result counts from the start of the whole record, whatever <see cref="SearchDelay"/>
+        /// is, and is negative when nothing matches.
+        /// </summary>
         public int Find(ulong[] digital, IReadOnlyList<double> analog, double samplePeriod)
+        {
+            var type = CoercedType.CurrentValue;
+            bool usesAnalog = type is TriggerType.Edge or TriggerType.PulseWidth;
+            bool usesDigital = type is TriggerType.Glitch or TriggerType.Pattern;
+            // The remaining types search nothing, so a delay must not move their result off 0.
+            int skipped = usesAnalog || usesDigital ? CountDelayedSamples(samplePeriod) : 0;
+            if (skipped == 0)
+            {
+                return SearchRecord(digital, analog, samplePeriod);
+            }
+            int length = (usesAnalog ? analog?.Count : digital?.Length) ?? 0;
+            if (skipped >= length)
+            {
+                return -1;
+            }
+            int found = usesAnalog
+                ? SearchRecord(digital, analog.Skip(skipped).ToList(), samplePeriod)
+                : SearchRecord(digital[skipped..], analog, samplePeriod);
+            return found < 0 ? found : found + skipped;
+        }
+
+        /// <summary>Gets the number of samples taken before <see cref="SearchDelay"/> has passed.</summary>
+        private int CountDelayedSamples(double samplePeriod)
+        {
+            double delay = SearchDelay.CurrentValue;
+            if (delay <= 0)
+            {
+                return 0;
+            }
+            // The small tolerance keeps a rounding error in the division from costing a sample. The
+            // cap is needed because 10 s of nanosecond samples do not fit an int.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(delay / samplePeriod - 1e-6));
+        }
+
+        /// <summary>Searches all the samples it is given for the type in effect.</summary>
+        private int SearchRecord(ulong[] digital, IReadOnlyList<double> analog, double samplePeriod)
         {
             // Immediate, Unknown and any other value reach the default and return 0.
             // Trigger.OnAcquired then counts the record as triggered at its first sample.
